Several invoice allocation tests look up an open item's row by its reference number and use the result unchecked. When the reference is not in the list, the row is -1, and that value goes on to a grid cell edit, a selection or an editability check. The test then fails somewhere unrelated, or a check that expects a refusal may pass without testing anything. A reference that is not listed should fail the test at the lookup, naming the missing item and the items that are listed, or saying that none are. Lookups that find their item must behave as before.

The tests address open items by reference number, because that is what stays readable, and turn the reference into a row with FindIndex over the list state's GetBoList(). FindIndex reports a miss as -1. None of the four places that do this looks at the value before using it, so a missing item is treated as if it were a row number.

The consequences differ by place. EditItem hands the row to TestHost.EditCell and also returns it. The open item page test hands it to items.SetSelected. The base-currency test hands it to GridCheckBoxClick on column 17 and only afterwards indexes GetBoList() with it. In each of these the first code to meet the -1 is a grid or a state, and what it does with it still has to be checked; at best it throws something about an index, with no word about which item was wanted.

The rate test is the one that worries me most. It finds the row of AR-2101 and then asserts that CanEditCell(13, row) is false. If AR-2101 is not in the list, the question becomes whether column 13 of row -1 can be edited, and the answer is probably false as well. So that assertion can hold for the wrong reason: the item is absent, not its rate protected. A check that expects a refusal needs proof that it is asking about a real row.

To put values on it, suppose the list holds AR-2001 and AR-2002 in that order and a test asks for AR-9999. Under the present lines the lookup yields -1, and EditItem calls EditCell with row -1. Under the new lines the lookup itself fails with "Open item AR-9999 is not listed. Listed: AR-2001, AR-2002." and EditCell is never reached. Asking the same list for AR-2002 gives 1 both before and after.

I want one lookup shared by the four places instead of an assertion next to each. The condition and the message are the same everywhere, and a copy per place would invite the next test to leave it out again. The helper, RowOfItem, takes the references as plain strings together with the wanted one, finds the position, asserts that it is not negative and returns it. Its failure is an ordinary Assert.True with a message, so it reads like any other failing check here.

Taking strings instead of a list state is deliberate. Three of the lookups go through a ForeignCurrencyOIListState and the fourth through a BaseCurrencyOIListState. The two lists probably hold the same kind of item, but I do not need to rely on that: each side projects GetReferenceNumber() to a string with the cast the tests already use, and the helper works on the result. A small ListedReferences covers the foreign-currency side, where the projection is needed more than once; the base-currency test does its own projection inline.

Switching from FindIndex with a string comparison to IndexOf on a list of strings does not change which row is found. Both compare by exact, case-sensitive equality and both return the first match. If a reference ever appears twice, the first row still wins, as today. I considered demanding exactly one match, but that would be a new rule about the records, and I have no ground in these lines for saying that it always holds.

The empty list deserves its own wording. It is the likely result of a test that forgets to load the open items before asking for one, and a message ending in "Listed: ." would look like a formatting slip. The helper therefore says "Listed: none." in that case. At the other end, row 0 is a perfectly good answer, so the condition has to be row >= 0 and not row > 0.

Order matters inside EditItem. The lookup stays ahead of the EditCell call, so a miss leaves the grid untouched. The returned row keeps its meaning, which the tests that index the list with it depend on. The comment there about the grid rows following the list state's order also stays true, since the position is still taken from GetBoList() in its own order.

Two new cases pin this down. The first opens K1001's detail, loads the open items, and tries to type 490 into column 10 of AR-9999. It expects an assertion failure whose message names AR-9999 as not listed and mentions AR-2002, so the reader of a failure sees what was available. It also compares IsOk() of every item before and after, which shows that the refused edit has not settled or unsettled anything.

The second case needs no view. It feeds the helper a list of two references and expects rows 0 and 1, which guards the lower bound, and then an empty list, where the message has to end its listing with none. I catch the failure as Xunit.Sdk.XunitException through ThrowsAny, because the concrete exception type behind Assert.True is a detail of the library that the tests should not depend on.

No existing assertion is removed or relaxed, and the column numbers, typed texts and expected amounts stay as they are in the four places. The rate test still asks the same question about column 13, only now with the certainty that the row belongs to AR-2101. The one visible difference is for a test whose item is missing: it stops earlier, with a message that says why. If a currently passing test starts to fail through this, it was asserting something about an item that was not there, and that is worth knowing.

@@ -76,6 +76,27 @@
 			Assert.Same(Detail(), Controller().GetCurrentState());
 		}
 
+		/// <summary>The reference numbers of the items in the original-currency list, in row order.</summary>
+		private static List<string> ListedReferences(ForeignCurrencyOIListState items)
+		{
+			return items.GetBoList().Select(i => (string)i.GetReferenceNumber()).ToList();
+		}
+
+		/// <summary>
+		/// The row of that reference among the listed ones. A reference that is not listed fails
+		/// the test here, so that no grid or state is asked about row -1.
+		/// </summary>
+		private static int RowOfItem(IEnumerable<string> listed, string reference)
+		{
+			List<string> references = listed.ToList();
+			int row = references.IndexOf(reference);
+			// An empty list usually means that the open items were not loaded, so it is named as
+			// such.
+			string found = references.Count == 0 ? "none" : string.Join(", ", references);
+			Assert.True(row >= 0, "Open item " + reference + " is not listed. Listed: " + found + ".");
+			return row;
+		}
+
 		private static OpenItem Stored(string oid)
 		{
 			return OpenItem.GetOpenItem(new ObjectID(oid));
@@ -87,7 +108,7 @@
 			// The grid row is taken from the list state's order, so this relies on the grid rows
 			// following that order. Several tests call it without text on column 16 to settle an
 			// item in full, and with text on column 10 to type a settlement amount.
-			int row = Detail().GetForeignCurrencyOIListState().GetBoList().FindIndex(i => (string)i.GetReferenceNumber() == reference);
+			int row = RowOfItem(ListedReferences(Detail().GetForeignCurrencyOIListState()), reference);
 			TestHost.EditCell(mForm.InvoiceAllocationDetailFrame_0.VForeignCurrencyOIListFrame1.Grid, col, row, text);
 			return row;
 		}
@@ -364,7 +385,8 @@
 			mHost.RunAction("DetailAction");
 			Detail().LoadAllOP(false);
 			ForeignCurrencyOIListState items = Detail().GetForeignCurrencyOIListState();
-			int row = items.GetBoList().FindIndex(i => (string)i.GetReferenceNumber() == "AR-2101");
+			// The row must exist, or the refusal below would say nothing about the item's rate.
+			int row = RowOfItem(ListedReferences(items), "AR-2101");
 			// Column 13 holds the rate.
 			Assert.False(mForm.InvoiceAllocationDetailFrame_0.VForeignCurrencyOIListFrame1.Grid.CanEditCell(13, row));
 			// a new allocation of no known type on a view fresh from start: the rate typed on the settled USD invoice
@@ -389,7 +411,7 @@
 			OpenDetail("K1001");
 			Detail().LoadAllOP(false);
 			ForeignCurrencyOIListState items = Detail().GetForeignCurrencyOIListState();
-			items.SetSelected(items.GetBoList().FindIndex(i => (string)i.GetReferenceNumber() == "AR-2001"));
+			items.SetSelected(RowOfItem(ListedReferences(items), "AR-2001"));
 			// Steps from the selected item to its open item page.
 			items.NextState(StateNavigation.NEXT_STATE);
 			OpenItemDetailState history = Assert.IsType<OpenItemDetailState>(Controller().GetCurrentState());
@@ -486,7 +508,7 @@
 			BaseCurrencyOIListState items = (BaseCurrencyOIListState)typeof(InvoiceAllocationDetailState)
 				.GetField("mBaseCurrencyOIListState", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Detail());
 			items.Initialize();
-			int row = items.GetBoList().FindIndex(i => (string)i.GetReferenceNumber() == "AR-2101");
+			int row = RowOfItem(items.GetBoList().Select(i => (string)i.GetReferenceNumber()), "AR-2101");
 			// Column 17 is the Ok box, as in the base-currency grid of the fault tests.
 			items.GridCheckBoxClick(17, row, true);
 			Assert.True(items.GetBoList()[row].IsOk());
@@ -570,5 +592,31 @@
 			// Sorted because the list order is not asserted.
 			Assert.Equal(new[] { "K1000", "K1001", "K1002" }, ListedAccounts().OrderBy(c => c));
 		}
+
+		[Fact]
+		public void UnlistedReferenceStopsTheEditBeforeTheGrid()
+		{
+			OpenDetail("K1001");
+			Detail().LoadAllOP(false);
+			ForeignCurrencyOIListState items = Detail().GetForeignCurrencyOIListState();
+			List<bool> settled = items.GetBoList().Select(i => i.IsOk()).ToList();
+			Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditItem("AR-9999", 10, "490"));
+			Assert.Contains("Open item AR-9999 is not listed.", missing.Message);
+			// The message also names the items that could have been edited.
+			Assert.Contains("AR-2002", missing.Message);
+			// No other item took the typed amount.
+			Assert.Equal(settled, items.GetBoList().Select(i => i.IsOk()).ToList());
+		}
+
+		[Fact]
+		public void ItemRowIsFoundOrReportedAsMissing()
+		{
+			string[] listed = { "AR-2001", "AR-2002" };
+			// The first row is 0 and counts as found.
+			Assert.Equal(0, RowOfItem(listed, "AR-2001"));
+			Assert.Equal(1, RowOfItem(listed, "AR-2002"));
+			Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowOfItem(new string[0], "AR-2001"));
+			Assert.Contains("Open item AR-2001 is not listed. Listed: none.", missing.Message);
+		}
 	}
 }
